The register and unregister calls to the device notification endpoint repeat the same scaffolding. Each one resolves the typed service, wraps the call in a try/catch, prints the stack trace and turns any failure into a failed Result that carries only the message. The two copies differ only in the fields they send and the endpoint they hit. Any future call to this service would have to copy the block a third time, and a fix to one copy can easily miss the other. Error handling should live in one place. The fields sent and the results returned must not change.

Today `RegisterDevice` and `UnRegisterDevice` have the same shape. Each first calls `For<IFirebaseService>(false)` outside any try block. Inside the try it builds a `Dictionary<string, string>`, awaits the matching method on the service and wraps the response in `new Result<string>(response)`. The catch prints the stack trace with `PrintStackTrace` and returns `new Result<string>(ex.Message, false)`. Only two things differ between the methods: the dictionary contents and the service method called. Everything else is copied, except the explanatory comment about failures becoming a failed Result, which sits in only one of the two copies.

I want one private async helper that owns the shared part. It resolves the service, awaits a caller-supplied delegate against it, wraps the reply, and converts exceptions into the failed Result. The delegate type is `System.Func<IFirebaseService, Task<string>>`. I fully qualify it the same way the file already writes `System.Exception` and `System.Convert`, so no new using is needed. The service methods are awaited and their result goes straight into `Result<string>`, so they probably return `Task<string>`. I still have to confirm that against the interface, but the existing `new Result<string>(response)` call only compiles if that holds.

The code also suggests a different split: pass the dictionary into the helper along with a method selector, so the helper builds nothing and just forwards. That gains nothing over a closure. The lambda `service => service.RegisterDevice(d)` already captures the dictionary, and it stays the obvious way to add an endpoint that takes different arguments later. I keep the public methods `async` and have them `return await` the helper's task. That keeps their signatures identical, including the unused `deviceID = null` parameters, which callers may pass positionally and which I leave untouched.

Exception timing is the subtle part. At present `For<IFirebaseService>(false)` runs outside the try. If it throws, the exception is not converted into a failed Result. It faults the returned task instead, because the method is async. In the helper I keep the `For` call outside the try, and the helper is itself async, so a throw from `For` still surfaces as a faulted task from `RegisterDevice` or `UnRegisterDevice`. It does not become a synchronous throw, and it does not quietly become a failed Result. Only exceptions raised by the awaited service call go through the catch, exactly as now.

One ordering change does happen: the dictionary is now built before the service is resolved rather than after. Building a dictionary from a collection initializer with distinct literal keys cannot throw. `Dictionary<string, string>` accepts null values, and a null `uid` or `token` is simply stored as it is today. Moving construction ahead of `For` and out of the try therefore changes no observable result. The keys, their spelling and the values they carry stay exactly as they are, `"server"` still carries `baseUrl`, and the comment explaining that mapping moves along with the dictionary so it stays true.

The catch comment currently sits inside `RegisterDevice` and says any exception from the call becomes a failed Result carrying only the message. Once the catch lives in the helper, that sentence belongs above the helper. I move it there, reworded slightly to say the helper resolves the service and runs one call, so no comment describes a try block that no longer exists in the public method.

Two examples. Take `RegisterDevice("https://host", "u1", "Ann", "t1")` where the service call succeeds with `"ok"`. Today it sends `uid=u1`, `user_name=Ann`, `server=https://host`, `token=t1` and returns a Result built from `"ok"`. With the helper, the same four pairs are captured by the lambda, the helper awaits `service.RegisterDevice(d)`, and the Result built from `"ok"` comes back unchanged. Now take `UnRegisterDevice("t1")` where the service call throws with the message `"Not Found"`. Today the catch prints the trace and returns `new Result<string>("Not Found", false)`. Under the new code the helper's catch does precisely the same.

GetBasicAuth, the constructor and the base URL are untouched, since they are not part of the duplication. I put the helper after `GetBasicAuth` at the end of the class, keeping the public surface at the top. I call it `CallService` rather than something short like `Send`. A generic name could collide with, or hide, a member that `WORefitService` probably defines, so a descriptive private name is the safer choice.

A test should pin down three things. Each public method forwards exactly its dictionary, with the same keys and values, to the matching service method. A throwing service call yields a Result marked unsuccessful whose payload is the exception message. A throw from resolving the service still faults the task instead of being turned into a Result. The last point is the one most likely to regress if someone later moves the `For` call inside the try for neatness.

@@ -20,53 +20,27 @@
 
         public async Task<Result<string>> RegisterDevice(string baseUrl, string uid, string userName, string token, string deviceID = null)
         {
-            var service = For<IFirebaseService>(false);
+            // Keys are the names the endpoint receives; note that baseUrl goes out under
+            // "server".
+            var d = new Dictionary<string, string>()
+            {
+                {"uid", uid},
+                {"user_name", userName},
+                {"server", baseUrl},
+                {"token", token},
+            };
 
-            try
-            {
-                // Keys are the names the endpoint receives; note that baseUrl goes out under
-                // "server".
-                var d = new Dictionary<string, string>()
-                {
-                    {"uid", uid},
-                    {"user_name", userName},
-                    {"server", baseUrl},
-                    {"token", token},
-                };
-
-                var response = await service.RegisterDevice(d);
-
-                return new Result<string>(response);
-            }
-            catch (System.Exception ex)
-            {
-                ex.PrintStackTrace();
-                // Any exception from the call becomes a failed Result carrying only the message,
-                // so callers inspect the Result instead of catching.
-                return new Result<string>(ex.Message, false);
-            }
+            return await CallService(service => service.RegisterDevice(d));
         }
 
         public async Task<Result<string>> UnRegisterDevice(string token, string deviceID = null)
         {
-            var service = For<IFirebaseService>(false);
+            var d = new Dictionary<string, string>()
+            {
+                {"token", token},
+            };
 
-            try
-            {
-                var d = new Dictionary<string, string>()
-                {
-                    {"token", token},
-                };
-
-                var response = await service.UnRegisterDevice(d);
-
-                return new Result<string>(response);
-            }
-            catch (System.Exception ex)
-            {
-                ex.PrintStackTrace();
-                return new Result<string>(ex.Message, false);
-            }
+            return await CallService(service => service.UnRegisterDevice(d));
         }
 
         public override string GetBasicAuth()
@@ -78,5 +52,25 @@
 
             return $"Basic {base64}";
         }
+
+        // Resolves the typed service and runs one call against it. Any exception from the call
+        // becomes a failed Result carrying only the message, so callers inspect the Result
+        // instead of catching.
+        private async Task<Result<string>> CallService(System.Func<IFirebaseService, Task<string>> call)
+        {
+            var service = For<IFirebaseService>(false);
+
+            try
+            {
+                var response = await call(service);
+
+                return new Result<string>(response);
+            }
+            catch (System.Exception ex)
+            {
+                ex.PrintStackTrace();
+                return new Result<string>(ex.Message, false);
+            }
+        }
     }
 }
